When an activity download from a device fails partway, clicking OK again fetches everything from the start and lists the files that had already arrived twice. A retry on the same device should fetch only what is missing and give each wanted file once, in device order; another device starts afresh. The "only new" choice should hold from the OK click until the read ends. Progress should measure wanted files only. Cancel must never end as OK, answers from a failed or cancelled read must be ignored, and a failure while listing files must leave Close usable.

The dialog treats every click on OK as a first attempt, although a first attempt can fail halfway. ReadActivities requests the file list and starts GetDeviceFile at index 0, and each download callback adds its file to comFiles. Nothing empties comFiles between attempts and nothing consults it either, so a second attempt repeats the finished work and then adds it again.

Take four files a, b, c and d with the filter off, and an error while c is being fetched. comFiles already holds a and b, OnError sets close to true and enables the controls, and the user clicks OK. The list is walked from index 0 again, all four files arrive, and FileNames returns six entries, with a and b twice. The import command passes that list straight on to another view whenever it is not empty, so the duplicates leave this dialog.

The state also makes resuming impossible as it stands. The callback overwrites the Id of each file with the local path, so the one value that could identify a finished file in a fresh listing is gone. That is the first thing to change: the files keep the ids the device gave them, and a dictionary called localPaths records which id has arrived and where it went. FileNames joins the two and leaves out any file without a path, so a read that stops early still exposes exactly what it fetched.

Clearing comFiles at the start of each read would be the smallest cure for the duplicates. I decide against it because the user would still pay for a and b a second time, and a transfer that fails now and then might never get through a long list. Remembering the index where the walk stopped is no better: the listing is requested again and may have changed, and the filter may be set differently by then. Looking up each id survives both.

With the new state, the same example goes differently. The second click requests the list, comFiles becomes a, b, c and d, and the first file without a path is c. Only c and d are requested, and FileNames has four entries in listing order. The bar goes back to 0 on the click, moves to 50 when the list arrives, and then shows 75 and 100.

Paths are only meaningful for the device they came from, since two devices could well use the same file ids. BeginRead therefore compares the id of the selected device with the one the paths belong to, and drops both collections when they differ. I compare ids and not object references because refreshing the device list probably produces new objects for the same hardware. This does change one result: files fetched from a first device before a failure no longer turn up alongside those of a second device, which is what somebody who has switched devices expects.

The "only new" filter moves out of the download step. At present GetDeviceFile reads the check button on every call, so toggling it halfway changes the rule for the remaining files. I take its value when OK is clicked and apply it once, in SelectFiles, when the list arrives. Because comFiles is rebuilt from that selection, a retry with the filter newly switched on also leaves out files that an earlier, unfiltered attempt fetched, while their paths stay known in case the filter is switched off again.

Selecting up front also repairs the progress figure. Today the skipping loop increments index and then reports index + 1 of count. With three files of which only the last is new, the bar reaches 100 before that file is even requested; with none of the three new, the last call computes 4 of 3, about 133. SetProgress now counts the wanted files that have arrived, so the first case stays at 0 until the file is there and then shows 100. An empty selection returns early and avoids dividing by zero. With the filter off and a first attempt, the values after each download are the same as before.

Callbacks that arrive late need attention, because a retry makes them more harmful. After an error, close is true, and a file list that still turns up enters GetDeviceFile; if it is empty, or the filter skips everything in it, the dialog closes with OK. If the user has already clicked OK again, close is false and the old chain simply runs on beside the new one. A single boolean cannot tell two reads apart, so each read gets a number, and a callback whose number is no longer current returns without doing anything.

The same number settles Cancel. Between the click and the confirmation from the communicator, close is still false, so an arriving download requests the next file, and if it was the last one the dialog finishes with OK although the user has just cancelled. Raising readNumber in OnCancelButtonClick ends the read immediately, while close still waits for the confirmation as it does now. This relies on CancelOperations always calling back, which the present code needs as well, but it is worth checking, since a read that is ended this way can no longer finish by itself.

Failure handling is spread over two places that disagree. The catch in ReadActivities enables CloseButton again, but OnError does not, so an error raised while the list is being requested leaves that button disabled. I put the transitions into BeginRead, EndRead and FailRead, and both failure paths use the last one. The message text, title, button and icon stay as they are. ReadActivities also sets the blocking state before it looks at the device, and with no device selected nothing would ever undo it; the state is now entered only once there is a device to read.

The chained download itself stays. The communicator answers through callbacks and one file is under way at a time, so a loop would have to wait for each answer on its own. The call to Application.DoEvents stays too, but because it can let an error or a click on Cancel through, the read number is checked right after it. The callback stores the path under the id that was requested: if an answer came back with a differently spelled id, storing it under that one would make the same file look missing forever.

Two limits are deliberate. Ids are assumed to be unique within one listing, which the existing lookup by id suggests, though it is the communicator that has to guarantee it. And a path kept from a failed attempt is trusted without looking at the disk, on the view that the communicator probably leaves its files in place while the dialog is open.

Tests should drive the dialog with a communicator stand-in. The central case fails the third of four downloads, clicks OK again, and checks that only the last two ids are requested and that FileNames has four distinct entries in order. Others should switch device between attempts, deliver an old list after an error, complete the last download after Cancel but before its confirmation, raise an error during listing and look at CloseButton, and check that the progress never exceeds 100 when nothing is new.

@@ -2,11 +2,12 @@
  * Lets the user pick a device reported by the communicator control, shows its details, and
  * downloads its activity files one at a time, collecting them for FileNames. OnShown hooks the
  * communicator's Error and Initialized events and calls Init; initialization runs GetDevices,
- * which fills the lookup. OK starts ReadActivities, which requests the file list, and
- * GetDeviceFile then walks that list through chained download callbacks until the index passes the
- * end and the dialog closes with OK. The close flag, shared by these paths, makes OnClosing refuse
- * to close while a read is running; Cancel sets it back only inside the communicator's cancel
- * callback.
+ * which fills the lookup. OK starts ReadActivities, which requests the file list and selects the
+ * wanted files; GetDeviceFile then fetches those without a local path through chained download
+ * callbacks until none is missing and the dialog closes with OK. A read that fails keeps what it
+ * has fetched, and the next OK on the same device goes on from there. The close flag, shared by
+ * these paths, makes OnClosing refuse to close while a read is running; Cancel sets it back only
+ * inside the communicator's cancel callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,27 @@
         #region Private members
 
         /// <summary>
-        /// Collects downloaded files; each entry's Id is overwritten with the local path handed
-        /// back by the communicator.
+        /// Files wanted by the latest read, in the order the device lists them. They keep the ids
+        /// the device gave them; localPaths tells which of them have arrived.
         /// </summary>
         private List<CommunicatorFile> comFiles = new List<CommunicatorFile>();
         /// <summary>
-        /// OnClosing cancels any close attempt while this is false; ReadActivities clears it and
-        /// the finish, error and cancel paths set it again.
+        /// Local paths handed back by the communicator, by the id of the file on the device. They
+        /// outlive a failed read, so the next one fetches only what is missing.
+        /// </summary>
+        private Dictionary<string, string> localPaths = new Dictionary<string, string>();
+        /// <summary>
+        /// Id of the device localPaths belongs to; null before the first read.
+        /// </summary>
+        private string localDeviceId = null;
+        /// <summary>
+        /// Number of the current read. A callback carrying another number belongs to a read that
+        /// has failed or been cancelled, and is ignored.
+        /// </summary>
+        private int readNumber = 0;
+        /// <summary>
+        /// OnClosing cancels any close attempt while this is false; BeginRead clears it, and
+        /// EndRead and the confirmed cancel set it again.
         /// </summary>
         private bool close = true;
 
@@ -50,10 +65,11 @@
         {
             get 
             {
-                // Builds a new list on each call; FileName receives x.Id, which after download
-                // holds the local path, and SyncStamp receives the file's date.
+                // Builds a new list on each call; FileName receives the local path and SyncStamp
+                // the file's date. Files that have not arrived are left out.
                 return (from x in comFiles
-                        select new ImportFileInfo {FileName = x.Id, SyncStamp = x.Date}).ToList();
+                        where localPaths.ContainsKey(x.Id)
+                        select new ImportFileInfo {FileName = localPaths[x.Id], SyncStamp = x.Date}).ToList();
             }
         }
 
@@ -116,11 +132,7 @@
         
         private void OnError(object sender, ExceptionEventArgs e)
         {
-            // Clears any in-progress state so the user can close the dialog after a failure.
-            close = true;
-            SyncControls(true);
-            XtraMessageBox.Show(this, Strings["Message.Error"] + "\r\n\r\n" + e.Exception.Message, 
-                Global.Strings["Error"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+            FailRead(e.Exception.Message);
         }
 
         private void OnInitialized(object sender, EventArgs e)
@@ -203,85 +215,84 @@
         {
             try
             {
-                // Blocks closing and disables Close while the file list is requested; the callback
-                // re-enables Close once the list arrives.
-                close = false;                
-                SyncControls(false);
-                CloseButton.Enabled = false;
-
                 CommunicatorDevice device = (CommunicatorDevice)txtDevices.EditValue;
                 if (device != null)
                 {
+                    // The filter holds for the whole read, as it was when OK was clicked.
+                    bool onlyNew = CustomCheckButton.Checked;
+                    int read = BeginRead(device);
                     communicator.GetDeviceFiles(device, delegate(List<CommunicatorFile> files)
                     {
+                        if (read != readNumber) return;
+
                         CloseButton.Enabled = true;
-                        GetDeviceFile(device, files, 0);                        
+                        comFiles = SelectFiles(files, onlyNew);
+                        SetProgress();
+                        GetDeviceFile(device, read);
                     });
                 }
             }
             catch (Exception e)
             {
-                close = true;
-                SyncControls(true);
-                CloseButton.Enabled = true;
-                XtraMessageBox.Show(this, Strings["Message.Error"] + "\r\n\r\n" + e.Message,
-                    Global.Strings["Error"], MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Downloads files[index], and its callback calls this method again with index + 1, so
-        /// files are fetched strictly one after another. With "only new" checked, files whose sync
-        /// status is not New are skipped first: for three files where only the last is new, index
-        /// moves 0 to 2, that file is fetched, and the next call with index 3 closes the dialog
-        /// with OK.
-        /// </summary>
-        private void GetDeviceFile(CommunicatorDevice device, List<CommunicatorFile> files, int index)
-        {
+                FailRead(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the files a read should end up with, in the order the device lists them. With
+        /// onlyNew set these are the ones whose sync status is New. The result is always a new
+        /// list, never the one the communicator handed over.
+        /// </summary>
+        private List<CommunicatorFile> SelectFiles(List<CommunicatorFile> files, bool onlyNew)
+        {
+            return (from x in files
+                    where !onlyNew || SyncObject.GetSyncStatus(true, SyncType.Activity, x.Date) == SyncStatus.New
+                    select x).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the first wanted file that has no local path yet, and its callback calls this
+        /// method again, so files are fetched strictly one after another. For three wanted files
+        /// of which an earlier read has fetched two, only the third is requested, and the next
+        /// call closes the dialog with OK.
+        /// </summary>
+        private void GetDeviceFile(CommunicatorDevice device, int read)
+        {
+            // Events pumped here can fail or cancel the read, so its number is checked afterwards.
             Application.DoEvents();
-            int count = files.Count;            
-            
-            if (CustomCheckButton.Checked)
-            {
-                SyncStatus status = SyncStatus.Error;
-                while (status != SyncStatus.New && index < count)
-                {
-                    status = SyncObject.GetSyncStatus(true, SyncType.Activity, files[index].Date);
-                    if (status != SyncStatus.New) index++;
-                    SetProgress(index, count);
-                }
-            }
-
-            if (index >= count)
-            {
-                SyncControls(true);
+            if (read != readNumber) return;
+
+            int index = comFiles.FindIndex(delegate(CommunicatorFile x) { return !localPaths.ContainsKey(x.Id); });
+            if (index < 0)
+            {
+                EndRead();
                 DialogResult = DialogResult.OK;
-                close = true;
                 Close();
                 return;
             }
 
-            // After Cancel sets close, no further download is requested.
-            if (!close)
-            {
-                communicator.GetDeviceFile(files[index].Id, device,
-                    delegate(string id, string path)
-                    {
-                        // Matches the returned id back to its entry before replacing the Id with
-                        // the downloaded path.
-                        CommunicatorFile file = files.Find(delegate(CommunicatorFile x) { return x.Id == id; });
-                        file.Id = path;
-                        comFiles.Add(file);
-                        SetProgress(index, count);
-                        GetDeviceFile(device, files, ++index);
-                    });
-            }
-        }
-
-        private void SetProgress(int index, int count)
-        {
-            // Reports (index + 1) of count as a percentage, so index 1 of 4 gives 50.
-            double value = (double)(index + 1) / count * 100;
+            string fileId = comFiles[index].Id;
+            communicator.GetDeviceFile(fileId, device,
+                delegate(string id, string path)
+                {
+                    if (read != readNumber) return;
+
+                    // Only one file is under way at a time, so the path belongs to the one
+                    // requested above.
+                    localPaths[fileId] = path;
+                    SetProgress();
+                    GetDeviceFile(device, read);
+                });
+        }
+
+        private void SetProgress()
+        {
+            int count = comFiles.Count;
+            if (count == 0) return;
+
+            // Reports the wanted files that have arrived as a percentage, so 2 of 4 gives 50.
+            int arrived = comFiles.Count(x => localPaths.ContainsKey(x.Id));
+            double value = (double)arrived / count * 100;
             prgTracks.EditValue = value;
             prgTracks.Refresh();
         }
@@ -297,7 +308,9 @@
         {
             base.OnCancelButtonClick();            
             // Keeps the dialog open until the communicator confirms cancellation and its callback
-            // closes it.
+            // closes it. The read itself ends at once: a file arriving in the meantime must not
+            // request another one or close the dialog with OK.
+            readNumber++;
             DialogResult = DialogResult.None;
             communicator.CancelOperations(delegate()
             {
@@ -309,11 +322,53 @@
         protected override void OnOkButtonClick()
         {
             base.OnOkButtonClick();            
-            // Keeps the dialog open during the read; GetDeviceFile sets OK once every file has
-            // been handled.
+            // Keeps the dialog open during the read; GetDeviceFile sets OK once no wanted file is
+            // missing. The progress starts at 0 and takes in what an earlier read has fetched when
+            // the file list arrives.
             DialogResult = DialogResult.None;
             prgTracks.EditValue = 0;
             ReadActivities();            
+        }
+
+        /// <summary>
+        /// Enters the reading state and returns the number that the callbacks of this read carry.
+        /// What an earlier read fetched is kept only if it came from the same device.
+        /// </summary>
+        private int BeginRead(CommunicatorDevice device)
+        {
+            // Blocks closing and disables Close while the file list is requested; the callback
+            // re-enables Close once the list arrives.
+            close = false;
+            SyncControls(false);
+            CloseButton.Enabled = false;
+
+            if (localDeviceId != device.Id)
+            {
+                comFiles.Clear();
+                localPaths.Clear();
+                localDeviceId = device.Id;
+            }
+
+            return ++readNumber;
+        }
+
+        /// <summary>
+        /// Leaves the reading state; callbacks of the read that are still to come are ignored.
+        /// </summary>
+        private void EndRead()
+        {
+            readNumber++;
+            close = true;
+            SyncControls(true);
+            CloseButton.Enabled = true;
+        }
+
+        private void FailRead(string message)
+        {
+            // Clears any in-progress state so the user can retry or close the dialog.
+            EndRead();
+            XtraMessageBox.Show(this, Strings["Message.Error"] + "\r\n\r\n" + message,
+                Global.Strings["Error"], MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void SyncControls(bool state)
